When a polyline is being edited, replacing its points, changing one point or switching it between open and closed leaves its fit, visible and segment boxes describing the old shape until the caller remembers to rebuild them. Let callers choose, per figure, to have the boxes follow these changes by themselves. It must be off by default, so existing code behaves as it does today. Switching it on should bring the boxes up to date at once, switching it off should stop the automatic rebuilding, and a figure with no points must not cause a failure.

The figure holds two kinds of state that have to agree: the points, and the boxes derived from them. The header comment says it plainly: replacing the points through Points or SetPoints leaves the boxes as they were until SetBoundBoxes is called. The comment on SetPoints repeats the instruction, and the one on SetPointAt says the boxes are not updated. So the gap is documented, but closing it is left to every caller.

The cause is simply that each of these members does nothing beyond its assignment. The Points setter stores the array, SetPoints stores the array, SetPointAt writes X and Y into one slot, and the IsClosed setter stores a flag. None of them touches a box. For a class whose whole purpose is editing, that is an awkward default to live with, since a forgotten call gives no error, only boxes that belong to an earlier shape.

Take an open polyline with points (0,0), (10,0) and (10,5), whose fit box spans 0 to 10 in X and 0 to 5 in Y. Calling SetPointAt with (10,20) and index 2 changes the stored point, yet the fit box still ends at Y = 5 under the present lines. With the new option on, the same call goes on to SetBoundBoxes, and the fit box should then reach Y = 20. With the option off, the result is the same stale box as now.

IsClosed is easier to overlook, because no point moves. The field comment describes one sub box per segment. The same three points have two segments when open and three when closed, so setting IsClosed to true today leaves two sub boxes and none for the closing segment from (10,5) back to (0,0). The fit box is unaffected, which makes the omission hard to spot. With the option on, the setter triggers a rebuild and the third sub box should appear. That is why I include this setter although the header never mentions it.

The most direct cure would be to rebuild unconditionally in every setter. I don't want that. Callers that follow the documented rule already call SetBoundBoxes after their changes, and they would pay for the work twice. Some code may also rely on the old boxes surviving until it asks for new ones, for instance to know which area to repaint; that is probably rare, but nothing here rules it out. A per-figure switch that starts as false keeps all of that intact.

Another route is to mark the boxes as stale and rebuild them on first read. It would save work when many points change in a row, but FitBox and VisibleBox are not declared in this class, so intercepting their reads would probably mean changing the base figure. That is a much wider change than the need justifies, and an immediate rebuild is easier to reason about when stepping through an edit.

The switch becomes a public property, AutoUpdateBoundBoxes, and the decision to rebuild sits in one private helper, UpdateBoundBoxesIfNeeded. Each mutating member calls the helper after its assignment, so the rebuild always sees the new state. The helper goes through SetBoundBoxes and does no box arithmetic of its own, which means automatic and manual rebuilding cannot drift apart in how they scale or count the boxes.

Setting the property to true also calls the helper. Otherwise a figure whose points were replaced beforehand would keep wrong boxes until the next change, which would contradict what the option promises. This has a useful side effect: a caller who has to move many points can turn the option off, make the changes, and turn it on again for a single rebuild. With the option on throughout, SetPointAt rebuilds every box on each call, so moving 50 points one by one means 50 rebuilds. I put that advice in the property's comment, since the cost is not obvious from the name.

A figure without points needs care. The setters accept null, and today assigning null simply stores it. If the helper went on to compute boxes from a null array, the automatic mode would probably turn a harmless assignment into an exception. An empty array has nothing to enclose either. So the helper returns early in both cases and the boxes stay as they are. Someone can then enable the option before assigning any points, and the first real assignment builds the boxes.

One path stays outside the option. The Points getter returns the stored array itself, so code that writes into an element of that array goes past every setter, and the figure has no way of noticing. Returning a copy would break anyone who edits through it, so I leave the getter alone and state the limit in the comment. Such a caller can still call SetBoundBoxes, or assign true to the property again, which rebuilds even when it is already on. The SetPointAt overload taking a DotInfo does nothing, so it has no change to follow and needs no rebuild.

Several comments would become false or incomplete and have to move with the behaviour: the header, the note on SetPoints and the one on SetPointAt. Each should still describe the default first, because that is what most callers get, and then name the exception. No existing signature changes, and a caller who never touches the property gets the same stored points, the same closed flag and the same untouched boxes from every setter.

A test should pin down both modes. With the option off, the (10,20) change leaves the fit box ending at 5, and closing the triangle leaves two sub boxes. With it on, the fit box ends at 20 and there are three sub boxes, and replacing the array through either Points or SetPoints refreshes the boxes too. Further cases are worth having for enabling the option after a stale change, for disabling it again and seeing the boxes hold still, and for assigning null or an empty array with the option on, which must not throw from the rebuild.

@@ -1,10 +1,11 @@
 /*
  * A polyline figure for editing, drawn as an open or closed outline through
  * DrawingConverter.GetPolygonDrawer. It keeps its points together with a fit box, a scaled visible
- * box and per-segment sub boxes. Move shifts all of these together, but replacing the points
- * through Points or SetPoints leaves the boxes as they were until SetBoundBoxes is called. Copy
- * and ScaleAt return a plain PolylineFigure rather than another edit figure. IsSameGeometry
- * compares coordinates through the static GeomParamComparer.
+ * box and per-segment sub boxes. Move shifts all of these together, but by default replacing the
+ * points through Points or SetPoints leaves the boxes as they were until SetBoundBoxes is called.
+ * With AutoUpdateBoundBoxes on, Points, SetPoints, SetPointAt and IsClosed rebuild the boxes
+ * themselves. Copy and ScaleAt return a plain PolylineFigure rather than another edit figure.
+ * IsSameGeometry compares coordinates through the static GeomParamComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// </summary>
 		List<IRectangle2D> m_subFitBoxes;
 		private bool m_isClosed;
+		/// <summary>
+		/// Whether changes to the points or to IsClosed rebuild the boxes at once.
+		/// </summary>
+		private bool m_autoUpdateBoundBoxes = false;
 
 		#region Constructors
 		/// <summary>
@@ -79,6 +84,39 @@
 		public PolylineEditFigure()
 		{
 			Category = (int)FigureCategory.PolylineEdit;
+		}
+		#endregion
+
+		#region bound box updating
+		/// <summary>
+		/// When true, Points, SetPoints, SetPointAt and IsClosed rebuild the fit, visible and sub
+		/// boxes after each change. The default is false, where SetBoundBoxes must be called.
+		/// Setting this to true also rebuilds the boxes from the current points, so many points can
+		/// be changed with a single rebuild by turning it off before and on again afterwards.
+		/// Writes made directly to the elements of the Points array are not noticed.
+		/// </summary>
+		public bool AutoUpdateBoundBoxes
+		{
+			get { return m_autoUpdateBoundBoxes; }
+			set
+			{
+				m_autoUpdateBoundBoxes = value;
+				UpdateBoundBoxesIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Called after every change that can make the boxes out of date.
+		/// </summary>
+		private void UpdateBoundBoxesIfNeeded()
+		{
+			if (m_autoUpdateBoundBoxes == false)
+				return;
+			// Without points there is nothing to enclose, so the boxes stay as they are.
+			if (m_points == null || m_points.Length == 0)
+				return;
+
+			SetBoundBoxes();
 		}
 		#endregion
 
@@ -123,15 +161,21 @@
 		public PointD[] Points
 		{
 			get { return m_points; }
-			set { m_points = value; }
-		}
-
-		/// <summary>
-		/// Neither this nor the Points setter recomputes the boxes; call SetBoundBoxes afterwards.
+			set
+			{
+				m_points = value;
+				UpdateBoundBoxesIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Neither this nor the Points setter recomputes the boxes by default; call SetBoundBoxes
+		/// afterwards, or turn on AutoUpdateBoundBoxes to have both of them do it.
 		/// </summary>
 		public void SetPoints(PointD[] points)
 		{
 			m_points = points;
+			UpdateBoundBoxesIfNeeded();
 		}
 
 		public PointD GetPointAt(int index)
@@ -150,12 +194,14 @@
 		}
 
 		/// <summary>
-		/// Changes the stored point in place; the boxes are not updated.
+		/// Changes the stored point in place; the boxes are not updated unless
+		/// AutoUpdateBoundBoxes is on, in which case every call rebuilds all of them.
 		/// </summary>
 		public void SetPointAt(PointD point, int index)
 		{
 			m_points[index].X = point.X;
 			m_points[index].Y = point.Y;
+			UpdateBoundBoxesIfNeeded();
 		}
 
 		/// <summary>
@@ -177,7 +223,12 @@
 		public bool IsClosed
 		{
 			get { return m_isClosed; }
-			set { m_isClosed = value; }
+			set
+			{
+				m_isClosed = value;
+				// Closing or opening the outline adds or removes a segment, and with it a sub box.
+				UpdateBoundBoxesIfNeeded();
+			}
 		}
 		#endregion IPointPoint members
 
